A catalog takes each update and delete directly and offers only a commit afterwards. Once a change is staged there is no way to take it back, so a caller that fails halfway is left with a partly changed catalog that a later commit would persist. Records are also read lazily, which makes it risky to delete while still enumerating. Callers should be able to gather updates and deletes first, drop them if they change their mind, and have them staged in order and committed together. Existing catalog and storage implementations must keep compiling and behaving as they do.

ICatalog has four members: Read, Update, Delete and Commit. The comment on Read says that changes are expected to persist only after Commit, so Update and Delete stage work on the catalog and Commit makes it permanent. Nothing in the interface goes the other way. A caller that has staged two updates and then hits a problem can abandon the catalog object, but it cannot tell the catalog to forget them, and anyone who later commits that same object is likely to persist both.

The second half of the problem sits in Read itself, which is documented as lazy. The natural way to prune a catalog is to walk Read and call Delete for each unwanted record, and that changes the catalog while its enumeration is still open. Whether this works depends on the implementation; one that keeps its records in an ordinary list would probably throw on the next step. A caller can copy everything into a list first, but then each caller has to know about the trap. Both difficulties have the same cause: the only place to put a pending change is the catalog itself.

So I want a place for pending changes outside the catalog. CatalogChangeSet holds an ordered list of actions, each of which makes one call on whichever ICatalog it is given. Its Update and Delete only add to that list, Clear empties it, and ApplyTo plays the actions against a catalog and then calls Commit once. I keep one list rather than separate ones for updates and deletes because order matters: an update followed by a delete of the same key should not turn into a delete followed by an update.

The obvious alternative is a rollback member on ICatalog. I decide against it because every implementation would then have to supply one, and a storage type is created from configuration and cast to ISecurityStorage, so implementations probably exist that I should not break. A default interface body would compile but could not honestly undo anything. A separate class built on the existing members leaves both interfaces with exactly the members they have now. The abstract Storage class, which implements ISecurityStorage, needs no change.

Take a caller that updates record A, updates record B, and then fails while working out a third change. Under the present interface the catalog has already received Update for A and for B, and a later Commit on it covers both. With the change set, Count is 2 at the point of failure and the catalog has received no calls at all; Clear brings Count back to 0. If the third change, a delete, succeeds instead, ApplyTo produces Update A, Update B, Delete and one Commit, in that order.

The key id needs some care. Delete takes a raw byte array, and the call now happens later than the request. If a caller stages the id 01 02, then overwrites the same buffer with 03 04 and stages that, holding references would delete 03 04 twice and leave 01 02 in place. Cloning the array when it is staged gives one delete for each id. I cannot do the same for a record without relying on how CatalogKeyRecord is built, so the comment asks callers to leave it unchanged until the set is applied.

ApplyTo is not a transaction, and its comment should not suggest one. If the catalog throws on the second of three changes, Commit is not reached, but the first is already staged on that object. The set keeps its changes, so the caller can apply them to a newly opened catalog; I still have to check that each storage hands out a fresh one. Applying also leaves the set intact on success, which lets the same changes go to two catalogs. An empty set returns early, so it neither commits nor flushes anything staged directly beforehand.

Tests can use a small fake ICatalog that records its calls. They should pin the order of mixed updates and deletes, the single Commit at the end, no calls at all for an empty or cleared set, no Commit when a change throws, and the reused key id buffer. One more should stage deletes inside a loop over Read and apply them after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Security.Interfaces.Catalogs;
@@ -54,7 +55,8 @@
 	public interface ICatalog {
 		/// <summary>
 		/// Reads every record lazily as an enumeration; Update and Delete changes are expected to
-		/// persist only after Commit.
+		/// persist only after Commit. Changes that are decided on while reading can be gathered in
+		/// a CatalogChangeSet and applied once the enumeration is over.
 		/// </summary>
 		IEnumerable<CatalogKeyRecord> Read();
 		void Update(CatalogKeyRecord record);
@@ -62,6 +64,10 @@
 		/// Records are deleted by raw key id bytes, not by record.
 		/// </summary>
 		void Delete (byte[] keyid);
+		/// <summary>
+		/// Persists the staged changes. The interface has no way to take back a change once it is
+		/// staged; a CatalogChangeSet holds changes back until all of them are known.
+		/// </summary>
 		void Commit();
 	}
 	public interface ISecurityStorage {
@@ -70,4 +76,45 @@
 		/// </summary>
 		ICatalog OpenCatalog(object datasource);
 	}
+	/// <summary>
+	/// Gathers updates and deletes without touching a catalog, then stages them in the order
+	/// they were added and commits them together. Applying does not empty the set, so the same
+	/// changes can go to more than one catalog.
+	/// </summary>
+	public sealed class CatalogChangeSet {
+		private readonly List<Action<ICatalog>> changes = new List<Action<ICatalog>>();
+
+		public int Count {
+			get { return changes.Count; }
+		}
+		/// <summary>
+		/// Leave the record unchanged until the set is applied.
+		/// </summary>
+		public void Update(CatalogKeyRecord record) {
+			changes.Add(catalog => catalog.Update(record));
+		}
+		/// <summary>
+		/// The key id bytes are copied, so the caller is free to reuse the array.
+		/// </summary>
+		public void Delete(byte[] keyid) {
+			byte[] id = (byte[])keyid.Clone();
+			changes.Add(catalog => catalog.Delete(id));
+		}
+		public void Clear() {
+			changes.Clear();
+		}
+		/// <summary>
+		/// An empty set does not commit. If a change throws, Commit is not called, but earlier
+		/// changes stay staged on that catalog; apply the set to a newly opened one instead.
+		/// </summary>
+		public void ApplyTo(ICatalog catalog) {
+			if (changes.Count == 0) {
+				return;
+			}
+			foreach (Action<ICatalog> change in changes) {
+				change(catalog);
+			}
+			catalog.Commit();
+		}
+	}
 }
